When a strengthened beam fails the ACI 440 shear check, the output says only that V_rd is below V_rq and that the section is not capable. The designer then has to guess how to change the layout. A failing result, in both the short summary and the full derivation, should also state how much strength is missing, what V_f would be enough, and the widest strip spacing in whole millimetres that reaches it with the same laminate. It should say so plainly when even a continuous sheet falls short, or when the FRP adds nothing. Verdicts, existing lines and passing results must stay as they are.

The failing branch of the summary ends with two red lines: one comparing V_rd with V_rq, and one saying the section is not capable of sustaining the new required shear strength. After that the output stops. Step5 does the same in its own terms, since its last act on a failing section is to return false. Everything needed to say what would fix the layout is already in the fields at that moment, but the fix itself is not worked out for the user.

The gap matters because the result is used to choose a layout. A section short by 2 kN and one short by 200 kN get the same closing sentence, and the reader has to subtract the two strengths by hand. Going from that difference back to V_f also means undoing the ϕ and ψ_f factors, which is easy to get wrong. I want the program to do that inversion, because it already holds the unrounded numbers.

The first quantity is the plain difference V_rq - V_rd. The second is the needed V_f, which is (V_rq - V_o) / (ϕ x ψ_f), stored as VfNeeded. I take phi and psi from the fields rather than repeating their values, so that the inverse cannot drift away from the factors used in the forward calculation.

For the third quantity I choose spacing over the number of plies. V_f varies as 1 / s_f and the effective strain does not depend on the spacing, so the answer is a single expression, s_f x V_f / V_fq. The ply count also changes the active bond length and through it the strain, so V_f is not proportional to n. A ply suggestion would mean running the earlier steps again with trial values, which is a search and a much larger change. Spacing gives an exact answer with the laminate held fixed.

The calculation goes into a method of its own, CalShortfall, which follows the convention of the steps: it always stores its fields and writes the derivation only when ContentCalculation is true. Step5 calls it just before returning false. The detailed text therefore lands after the existing verdict, and the summary can read the stored values without a second calculation. I do not call it Step6, because it is not one of the ACI steps and a passing section never needs it.

As an example, take V_o = 100, V_f = 84.8, V_rd = 154.06, s_f = 200, w_f = 100 and V_rq = 170, with ϕ = 0.75 and ψ_f = 0.85. Today the summary closes with V_rd = 154.06 (kN) < V_rq = 170.00 (kN) and the not-capable sentence. With the new lines it goes on to report 15.94 kN missing, V_fq = 109.80 kN and s_fq = 154 mm. The unrounded spacing is about 154.46. At 154 mm V_f becomes about 110.13 kN, which is just above what is needed.

Raising V_rq to 220 in the same example shows the other outcome. The shortfall is 65.94 kN, V_fq is 188.24 kN, and the spacing comes out at 90 mm, which is narrower than the 100 mm strip. Strips cannot be placed closer than their own width, so printing 90 mm as a recommendation would be misleading. The summary says instead that a continuous sheet of this laminate is still not enough. The derivation shows the 90 mm it arrived at and then the same conclusion.

Rounding goes down, not to nearest. A spacing rounded up to the next millimetre could leave the section slightly short, and a suggestion that fails when entered again is worse than none. The comparison with w_f uses the rounded value, so a fractional strip width could be judged slightly on the strict side; I accept that because the summary prints widths as whole millimetres anyway.

The sign of V_f needs care. When the active bond length is longer than the available depth, the bond term can drop to zero or below, and V_f follows it. Scaling the spacing then has no meaning, because closer strips would multiply a value that is not helping. In that case sfNeeded is set to 0 and both outputs say that the laminate adds no strength in this arrangement, quoting V_f. When V_f is positive and the section fails, the needed value is necessarily larger than the present one, so the division is safe and the resulting spacing is smaller than s_f.

I leave a passing section alone. The same formula could tell the designer how far the strips might be spread, but that invites a wider layout without any check on maximum spacing, which this calculation does not carry out. An exact tie counts as passing in Step5's return, so it gets no shortfall text either. The new fields stay private to ShearCase and hold useful values only after a failing check.

Some comments have to move with the behaviour. The remark in the failing branch says that only the comparison wording and the tag differ from the passing branch, which stops being true. The class summary speaks only of inherited fields, and the description of Step5 should mention the extra work. The constructor signature is untouched, so the program's existing construction with DataVariable and CalMinThickFRP compiles as before. The new lines use the tags already in use, though it is worth checking that whatever displays this text does not depend on a fixed number of lines.

Tests should pin the two numeric examples in both modes, since the summary and the derivation must agree on V_fq and on the conclusion about a continuous sheet. A case with V_f at or below zero should show the no-strength sentence and no spacing. A tie and a comfortable pass should produce the same text as today. The most valuable check feeds the suggested spacing back in with everything else unchanged and confirms that the section then passes.

@@ -5,7 +5,9 @@
  * Step1 to Step5 in a fixed order, because each step reads fields written by the one before. Step1
  * sets efu and Efd, Step2 sets fcd, Step3 derives efe, Step4 gives Vf and Step5 gives Vrd and the
  * pass/fail result. With CalMinThickFRP true the steps stay silent and a short summary goes to
- * PresentWarning; otherwise each step writes its full derivation to PresentCalculation.
+ * PresentWarning; otherwise each step writes its full derivation to PresentCalculation. When the
+ * section fails, both outputs also give the missing strength, the Vf that would be enough and the
+ * widest strip spacing that reaches it with the same laminate.
  */
 using FRP_BeamShear.Variables;
 using System;
@@ -36,11 +38,15 @@
 
         /// <summary>
         /// Holds the ACI 440 step sequence. It writes into the inherited fields and text buffers of
-        /// BaseCaseCalculationACI440 rather than returning values.
+        /// BaseCaseCalculationACI440 rather than returning values. Only the two shortfall results
+        /// are kept in fields of its own.
         /// </summary>
         private class ShearCase : BaseCaseCalculationACI440
         {
             //Feature for Shear
+            // Both are written by CalShortfall, so they only mean something when Vrd < Vrq.
+            private double VfNeeded;
+            private double sfNeeded;
 
             //Member methods
             public ShearCase(VariableStrength DataStrength, VariableBeam DataBeam, bool CalMinThickFRP = false): base(DataStrength, DataBeam, CalMinThickFRP)
@@ -104,7 +110,8 @@
                     else
                     {
                         // The failing branch repeats the same factored contribution and section
-                        // strength. Only the comparison wording and the tag differ.
+                        // strength. The comparison wording and the tag differ, and the shortfall
+                        // found by Step5 follows the verdict.
                         PresentWarning.AppendFormat("ϕ x ψ_f x V_f" + "\t= {0} (kN)" + "\b" + "b" + "\n", VfFactored.ToString("f2"));
 
                         PresentWarning.AppendFormat("The shear strength of section:\n");
@@ -112,6 +119,24 @@
 
                         PresentWarning.AppendFormat("V_rd = {0} (kN) < V_rq = {1} (kN)" + "\b" + "r" + "\n", Vrd.ToString("f2"), Vrq.ToString("f2"));
                         PresentWarning.AppendFormat("The strengthened section is not capable of sustaining the new required shear strength." + "\b" + "r" + "\n");
+
+                        PresentWarning.AppendFormat("The missing shear strength:\n");
+                        PresentWarning.AppendFormat("\t" + "V_rq - V_rd" + "\t= {0} (kN)" + "\b" + "b" + "\n", (Vrq - Vrd).ToString("f2"));
+                        if (Vf > 0)
+                        {
+                            PresentWarning.AppendFormat("The FRP contribution V_f needed to reach V_rq:\n");
+                            PresentWarning.AppendFormat("\t" + "V_fq" + "\t= {0} (kN)" + "\b" + "b" + "\n", VfNeeded.ToString("f2"));
+                            // Strips cannot be closer than their own width.
+                            if (sfNeeded >= wf)
+                            {
+                                PresentWarning.AppendFormat("The widest span between sheets that gives V_fq with this laminate:\n");
+                                PresentWarning.AppendFormat("\t" + "s_fq" + "\t= {0} (mm)" + "\b" + "b" + "\n", sfNeeded.ToString("f0"));
+                            }
+                            else
+                                PresentWarning.AppendFormat("Even a continuous sheet (s_f = w_f) of this laminate does not give V_fq." + "\b" + "r" + "\n");
+                        }
+                        else
+                            PresentWarning.AppendFormat("The FRP laminate adds no strength in this arrangement: V_f = {0} (kN)." + "\b" + "r" + "\n", Vf.ToString("f2"));
                     }
 
                     //CheckWarning
@@ -316,7 +341,8 @@
             /// <summary>
             /// Combines the existing strength Vo with the reduced FRP contribution and reports
             /// whether the demand Vrq is met. The result fields are written before any text, so the
-            /// silent summary path can read VfFactored and Vrd afterward.
+            /// silent summary path can read VfFactored and Vrd afterward. When the demand is not met,
+            /// CalShortfall also runs before the return.
             /// </summary>
             private bool Step5(bool ContentCalculation = false)
             {
@@ -354,7 +380,47 @@
                 if (Vrd >= Vrq)
                     return true;
                 else
+                {
+                    CalShortfall(ContentCalculation);
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// For a failing section, finds the Vf that would meet Vrq and the spacing that gives it.
+            /// For example, Vo = 100, Vrq = 170, Vf = 84.8 and sf = 200 give VfNeeded ≈ 109.80 and
+            /// sfNeeded = 154.
+            /// </summary>
+            private void CalShortfall(bool ContentCalculation = false)
+            {
+                VfNeeded = (Vrq - Vo) / (phi * psi);
+
+                // Vf varies as 1 / sf and efe does not depend on sf, so the spacing scales directly.
+                // It is rounded down so that the printed value is always enough. A Vf at or below
+                // zero cannot be scaled, and 0 then marks that no spacing helps.
+                sfNeeded = Vf > 0 ? Math.Floor(sf * Vf / VfNeeded) : 0;
+
+                if (ContentCalculation)
+                {
+                    PresentCalculation.AppendFormat("The missing shear strength:" + "\n");
+                    PresentCalculation.AppendFormat("\t" + "V_rq - V_rd" + "\t" + "= {0} (kN)" + "\n", (Vrq - Vrd).ToString("f2"));
+                    if (Vf > 0)
+                    {
+                        PresentCalculation.AppendFormat("The FRP contribution V_f needed to reach V_rq:" + "\n");
+                        PresentCalculation.AppendFormat("\t" + "V_fq" + "\t" + "= (V_rq - V_o) / (ϕ x ψ_f)" + "\n");
+                        PresentCalculation.AppendFormat("\t" + "    " + "\t" + "= ({0} - {1}) / ({2} x {3})" + "\n", Vrq.ToString("f2"), Vo, phi, psi);
+                        PresentCalculation.AppendFormat("\t" + "    " + "\t" + "= {0} (kN)" + "\n", VfNeeded.ToString("f2"));
+
+                        PresentCalculation.AppendFormat("The widest spacing that gives V_fq with this laminate (rounded down):" + "\n");
+                        PresentCalculation.AppendFormat("\t" + "s_fq" + "\t" + "= s_f x V_f / V_fq" + "\n");
+                        PresentCalculation.AppendFormat("\t" + "    " + "\t" + "= {0} x {1} / {2}" + "\n", sf.ToString("f0"), Vf.ToString("f2"), VfNeeded.ToString("f2"));
+                        PresentCalculation.AppendFormat("\t" + "    " + "\t" + "= {0} (mm)" + "\n", sfNeeded.ToString("f0"));
+                        if (sfNeeded < wf)
+                            PresentCalculation.AppendFormat("Because s_fq < w_f, even a continuous sheet (s_f = w_f) of this laminate does not give V_fq." + "\b" + "r" + "\n");
+                    }
+                    else
+                        PresentCalculation.AppendFormat("The FRP laminate adds no strength in this arrangement: V_f = {0} (kN)." + "\b" + "r" + "\n", Vf.ToString("f2"));
+                }
             }
 
 
